The pre-match countdown length is fixed in code. The timer always starts at 7 seconds and the display always shows 5 down to 1 before GO. The "show only from 5" rule is repeated as literals in several places, so changing the length means editing several numbers that must agree. That is easy to get wrong: the hidden first tick could end up on screen, or the count could start partway down.

Designers want to set how many seconds are shown per scene in the inspector, for example a shorter count for quick AI matches. The default must behave exactly as today, in both AI and networked games.

Today the countdown depends on three coupled numbers. `timer` is initialised to 7f. `lastTime` is initialised to 5. `Countdown` treats 5 as the highest visible count, through `SetActive(count <= 5)` and `else if (count > 5)`. The scheme only works because they line up. `FixedUpdate` truncates the timer, so its first tick is 6. That differs from `lastTime`, so it is sent, and `Countdown` hides it because 6 is above 5. After that, 5 to 1 are shown, then 0 shows GO, and once `timer <= 0` the game starts. Changing any one of these numbers on its own breaks the sequence. For example, setting `timer` to 5 without touching `Countdown` would put a 4 on screen as the first visible number, and a player would see the count begin mid-way.

I want a single inspector value, `countdownSeconds`, that says how many numbers are shown before GO, and I want the other two values derived from it. `timer` becomes `countdownSeconds + 2` and `lastTime` becomes `countdownSeconds`, which keeps the current offsets. The hidden first tick is then `countdownSeconds + 1`, and `Countdown` hides anything above `countdownSeconds`. With the default of 5 this gives exactly 7 and 5, so nothing changes unless someone edits the field.

Field initialisers cannot read another instance field, so `timer` and `lastTime` lose their initialisers and get set in `Start`. I put that right after `abilities` is fetched, before the AI/master branch. That way it runs on every client, including the non-master, where it is harmless. Every path that reads these values comes after `Start`. The AI path reaches `isCountingDown` only through the delayed `DisplayTutorialScreen`. On the master, `StartCountdown` runs only after the messenger handshake, and that handshake is triggered from `Start` itself.

I considered making `timer` and `lastTime` themselves serialized. That would leave the coupling to designers and invite exactly the mismatch I am removing. Another option is a countdown length sent by RPC from the master. That would change the messenger protocol, and there is no need for it. Both clients load the same scene with the same SessionManager, so their inspector values agree. The non-master only uses `countdownSeconds` inside `Countdown` to decide visibility. I note this assumption in the field's summary.

I clamp the field with `[Range(1, 9)]`. `Range` is already available through UnityEngine. A value of 0 would technically run, with a hidden 1 followed straight by GO, but it is pointless as a setting. Staying under 10 keeps the count to one digit in the existing text box, which is probably sized for that. Negative values would make the derived timer nonsensical, and the range prevents them.

Here is how the values play out. With the default of 5, `Start` sets `timer` to 7 and `lastTime` to 5. `FixedUpdate` then sends 6 (hidden), 5, 4, 3, 2, 1 (shown) and 0 (GO), which is identical to today. With `countdownSeconds` of 3, `timer` starts at 5 and `lastTime` at 3. The first tick truncates 4.98 to 4, which is sent and hidden because 4 > 3. Then 3, 2 and 1 show, 0 shows GO, and the game starts two seconds sooner than with the default. One existing quirk stays as it is: `StartCountdown` broadcasts the current `lastTime` before counting begins. With the default that flashes 5, and with 3 it flashes 3. I leave that untouched.

The doc comments on the timer fields, on `Countdown` and on `FixedUpdate` all quote the literal 5. I rewrite them in terms of `countdownSeconds` so they stay true for any setting.

A test in an AI game should record the sequence of `Countdown` arguments and `StartGame`. With 5 it should be 6, 5, 4, 3, 2, 1, 0. With 3 it should be 4, 3, 2, 1, 0. The test should also check that the panel is inactive only for the first value and that the text reads "GO" at 0.

@@ -70,12 +70,20 @@
 	private float bossZ;
 
 	/// <summary>
-	/// timer counts down in seconds from 7 and lastTime holds the last whole second sent. Because
-	/// lastTime starts at 5, the first tick (timer about 6.98, truncated to 6) differs and is sent,
-	/// and Countdown shows it as hidden text.
-	/// </summary>
-	private float timer = 7f;
-	private int lastTime = 5;
+	/// How many numbers are shown before GO, set per scene in the inspector. The default of 5 shows
+	/// 5 down to 1. Both clients load the same scene, so they agree on it without an RPC.
+	/// </summary>
+	[Range(1, 9)]
+	public int countdownSeconds = 5;
+
+	/// <summary>
+	/// timer counts down in seconds from countdownSeconds + 2 and lastTime holds the last whole
+	/// second sent; Start sets both from countdownSeconds. Because lastTime starts at
+	/// countdownSeconds, the first tick (timer about countdownSeconds + 1.98, truncated to
+	/// countdownSeconds + 1) differs and is sent, and Countdown shows it as hidden text.
+	/// </summary>
+	private float timer;
+	private int lastTime;
 	private bool isCountingDown = false;
 
 	private bool isPlaying = false;
@@ -86,6 +94,10 @@
 
 		instance = this;
 		abilities = GetComponent<AbilityManager>();
+
+		// Start two seconds above the shown numbers so the first tick is sent but hidden.
+		timer = countdownSeconds + 2f;
+		lastTime = countdownSeconds;
 
 		if (GameSceneManager.instance.isAIGame)
 		{
@@ -277,17 +289,18 @@
 	}
 
 	/// <summary>
-	/// Numbers show only from 5 down: 6 or more hides the countdown panel, and 0 shows GO.
+	/// Numbers show only from countdownSeconds down: anything higher hides the countdown panel,
+	/// and 0 shows GO.
 	/// </summary>
 	public void Countdown(int count)
 	{
-		countdown.transform.parent.gameObject.SetActive(count <= 5);
+		countdown.transform.parent.gameObject.SetActive(count <= countdownSeconds);
 
 		if (count == 0)
 		{
 			instance.countdown.text = "GO";
 		}
-		else if (count > 5)
+		else if (count > countdownSeconds)
 		{
 			instance.countdown.text = "";
 		}
@@ -298,9 +311,10 @@
 	}
 
 	/// <summary>
-	/// Trace: timer starts at 7; at about 6.98 it truncates to 6, which is sent but hidden; 5 to 1
-	/// are shown; 0.x truncates to 0 and shows GO. Once timer drops to 0 or below, (int)timer is
-	/// still 0, so nothing more is sent; counting stops and the game starts.
+	/// Trace with the default countdownSeconds of 5: timer starts at 7; at about 6.98 it truncates
+	/// to 6, which is sent but hidden; 5 to 1 are shown; 0.x truncates to 0 and shows GO. Other
+	/// settings shift these the same way. Once timer drops to 0 or below, (int)timer is still 0,
+	/// so nothing more is sent; counting stops and the game starts.
 	/// </summary>
 	private void FixedUpdate()
 	{
